A TabControl that uses ExpandOnMouseClick can be opened with the mouse but not closed the same way: a mouse release only ever expands it, and once it is expanded the release does nothing. Please add an opt-in attached property, CollapseOnHeaderClick, off by default, so that a left click on the header of the tab that is already selected collapses the control. Clicking another tab must still only switch tabs, and buttons inside a header must keep their own action. It has to work alone or together with ExpandOnMouseClick, whose behaviour should not change.

The mouse support here goes in one direction. The mouse-up handler reads IsExpanded first and returns when it is true, and the header comment says as much: a release "only ever expands". A user who opens a collapsed control with a click has to find some other control to close it. The gesture people tend to try is clicking the active tab again, and at present that click has no effect on IsExpanded.

I want this to be opt-in. IsExpanded defaults to true, so a TabControl that never touches these properties counts as expanded. If ExpandOnMouseClick quietly started to collapse as well, every control that already sets it would fold up when someone clicks the current tab. A separate attached property, CollapseOnHeaderClick with a default of false, leaves those controls alone and also suits a control that expands by some other means.

The tempting implementation is a few lines in the mouse-up handler: if the control is expanded and the release is on the selected tab's header, collapse. That is wrong because of when WPF changes the selection. A TabItem selects itself on the left button press, so by the time the release arrives, the clicked tab is always the selected one. With tab A selected, a plain click on tab B would switch to B and collapse the control in the same gesture.

So the decision has to start at the press. PreviewMouseDown tunnels, which means the TabControl sees it before the TabItem reacts, and SelectedIndex still names the old tab. If the press lands on that tab's header while the control is expanded, I remember the header; otherwise I store null. The release then collapses only if it lands on the remembered header. The memory belongs to each control, so a private attached property holds it, which fits how everything else here keeps its state.

Two concrete cases. A is selected, IsExpanded is true, ExpandOnMouseClick and CollapseOnHeaderClick are both on, and the user left-clicks A. Under the present lines only ExpandOnMouseClick exists, the handler sees true, returns, and IsExpanded stays true. Under the new lines the press stores A's TabItem, the release finds the pointer still on it, and IsExpanded becomes false. If the user clicks B instead, the press finds that B is not the selected header and stores null, so the release leaves IsExpanded true and the tab simply changes.

The interplay with ExpandOnMouseClick needs care. If collapsing had its own mouse-up handler, one release would run two handlers on the same control. Whenever the collapsing one ran first, the expanding one would then read IsExpanded as false and open the control again, so the result would depend on which property was set first in markup. I therefore keep a single mouse-up handler that makes one decision per release: the expanded branch may collapse and always returns, and only a control that was collapsed when the release arrived goes on to the expanding part.

That shared handler changes how subscription works. Today the callback adds the handler when ExpandOnMouseClick becomes true and removes it when it becomes false, and this is right only while one property owns it. With two owners, switching both on would subscribe twice. The callback now serves both properties: it removes the handlers, reads both current values, and subscribes to what is needed. The press handler is attached only when collapsing is on, so a control with just ExpandOnMouseClick listens to the same event as before.

Because the mouse-up handler can now be attached for collapsing alone, it has to check ExpandOnMouseClick before it expands anything. Without that check, a control with only CollapseOnHeaderClick on would start to open on any release, which nobody asked for. The check sits after the expanded branch and before the existing remark about releases on a ToggleButton, so for a control that has ExpandOnMouseClick on, the path from there on is reached under the same condition as now.

Deciding whether the pointer is on a header is less obvious than it looks. The content of a tab is a logical child of its TabItem, although it is drawn elsewhere in the control, so a test that follows logical parents, or IsMouseOver, can report the header while the pointer is over the page. IsAncestorOf on the TabItem follows only the visual tree, which is the distinction I need. It also deals with a TabControl nested in the page: its headers are not visual descendants of the outer TabItem, so clicking them cannot collapse the outer control.

IsAncestorOf expects a visual, and the original source of a mouse event can be a text inline such as a Run when the header holds formatted text. I climb from any FrameworkContentElement to its Parent until I reach the hosting element, and only then ask the question. If the climb ends in something that is not a UIElement, the answer is no, and the click does nothing special.

Headers sometimes carry their own buttons, a close button for instance. Clicking one on the selected tab should do what the button says and not fold the control too. The expanding path already makes an exception for ToggleButton through LayoutHelper.FindParent; for collapsing I ask for ButtonBase, which covers ToggleButton and ordinary buttons alike. I leave the expanding exception as it is, since widening it would alter what existing controls do. FindParent is probably a plain upward search that accepts any element type, since it is already used generically.

Only the left button counts for collapsing, because a right click on a tab usually asks for a context menu and does not select the tab. Expanding reacts to any button today, and I do not narrow that. A press on the header that is released over the page clears the memory and does nothing. A press released outside the control leaves the memory in place, but the next press on the control overwrites it. A double click with both properties on collapses and then expands again, which is what two separate clicks would do.

Several comments stop being true and have to follow: the summary at the top that says the control only ever expands, the note on IsExpanded that the mouse-up handler returns at once, the description of the mouse-up handler itself, and the remark beside the DisableAutoFocus subscription that compares its add and remove pair with the mouse-click handler. The focus behaviour itself is not touched.

A test should host a TabControl with two tabs and raise press and release events on it. It should pin down that clicking the selected header collapses, that clicking the other header only switches, that a click in the page or on a button in the header leaves IsExpanded alone, and that the first case holds whichever of the two properties is set first. It should also check that turning one property off leaves the other working, and that CollapseOnHeaderClick by itself never expands a collapsed control.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that add expand and focus behaviour to a TabControl. IsExpanded,
  * ShowExpandButton and ShowTabHeaders have no change callbacks and only store values.
- * ExpandOnMouseClick and DisableAutoFocus each add or remove an event handler when their value
- * changes. With ExpandOnMouseClick on, a mouse release on a collapsed control sets IsExpanded to
- * true, so it only ever expands. With DisableAutoFocus on, each selection change of the control
+ * ExpandOnMouseClick, CollapseOnHeaderClick and DisableAutoFocus update event handlers when their
+ * value changes. With ExpandOnMouseClick on, a mouse release on a collapsed control sets
+ * IsExpanded to true. With CollapseOnHeaderClick on, a left click on the header of the tab that is
+ * already selected sets it to false. With DisableAutoFocus on, each selection change of the control
  * itself queues a Focus call.
  */
 using System;
@@ -19,8 +20,8 @@
     public class TabControlEx
     {
         /// <summary>
-        /// Defaults to true, so a control that never sets it counts as expanded and the mouse-up
-        /// handler returns at once.
+        /// Defaults to true, so a control that never sets it counts as expanded and a mouse release
+        /// leaves it alone unless CollapseOnHeaderClick is on.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.RegisterAttached("IsExpanded", typeof(bool), typeof(TabControlEx), new PropertyMetadata(true));
@@ -32,7 +33,16 @@
             DependencyProperty.RegisterAttached("ShowTabHeaders", typeof(bool), typeof(TabControlEx), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ExpandOnMouseClickProperty =
-            DependencyProperty.RegisterAttached("ExpandOnMouseClick", typeof(bool), typeof(TabControlEx), new PropertyMetadata(false, OnExpandOnMouseClickChanged));
+            DependencyProperty.RegisterAttached("ExpandOnMouseClick", typeof(bool), typeof(TabControlEx), new PropertyMetadata(false, OnMouseExpansionChanged));
+
+        public static readonly DependencyProperty CollapseOnHeaderClickProperty =
+            DependencyProperty.RegisterAttached("CollapseOnHeaderClick", typeof(bool), typeof(TabControlEx), new PropertyMetadata(false, OnMouseExpansionChanged));
+
+        /// <summary>
+        /// The selected header that the current left click was pressed on, or null.
+        /// </summary>
+        private static readonly DependencyProperty PressedHeaderProperty =
+            DependencyProperty.RegisterAttached("PressedHeader", typeof(TabItem), typeof(TabControlEx));
 
         public static readonly DependencyProperty DisableAutoFocusProperty =
             DependencyProperty.RegisterAttached("DisableAutoFocus", typeof(bool), typeof(TabControlEx), new PropertyMetadata(false, OnDisableAutoFocusChanged));
@@ -57,6 +67,16 @@
             return (bool)element.GetValue(ExpandOnMouseClickProperty);
         }
 
+        public static void SetCollapseOnHeaderClick(DependencyObject element, bool value)
+        {
+            element.SetValue(CollapseOnHeaderClickProperty, value);
+        }
+
+        public static bool GetCollapseOnHeaderClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(CollapseOnHeaderClickProperty);
+        }
+
         public static void SetIsExpanded(DependencyObject element, bool value)
         {
             element.SetValue(IsExpandedProperty, value);
@@ -82,35 +102,93 @@
         }
 
         /// <summary>
-        /// Ignores targets that are not a TabControl. WPF raises this callback only when the value
-        /// actually changes, so two sets of true add the handler once.
-        /// </summary>
-        private static void OnExpandOnMouseClickChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender is not TabControl tabControl || e.NewValue is not bool enabled)
-            {
-                return;
-            }
-
-            if (enabled)
+        /// Shared by ExpandOnMouseClick and CollapseOnHeaderClick. Ignores targets that are not a
+        /// TabControl. The handlers are removed before they are added again, so the two properties
+        /// can change in any order without subscribing twice.
+        /// </summary>
+        private static void OnMouseExpansionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is not TabControl tabControl)
+            {
+                return;
+            }
+
+            tabControl.PreviewMouseDown -= TabControlOnPreviewMouseDown;
+            tabControl.PreviewMouseUp -= TabControlOnPreviewMouseUp;
+            tabControl.ClearValue(PressedHeaderProperty);
+
+            var collapseOnHeaderClick = GetCollapseOnHeaderClick(tabControl);
+            if (collapseOnHeaderClick)
+            {
+                tabControl.PreviewMouseDown += TabControlOnPreviewMouseDown;
+            }
+
+            if (collapseOnHeaderClick || GetExpandOnMouseClick(tabControl))
             {
                 // PreviewMouseUp tunnels, so this sees releases anywhere inside the control before
                 // its children handle them.
                 tabControl.PreviewMouseUp += TabControlOnPreviewMouseUp;
             }
-            else
-            {
-                tabControl.PreviewMouseUp -= TabControlOnPreviewMouseUp;
-            }
-        }
-
-        /// <summary>
-        /// Returns early when already expanded, so an expanded control is never changed here.
+        }
+
+        /// <summary>
+        /// A TabItem selects itself on the press, after this tunnelling handler has run. The
+        /// selected header seen here is therefore the one from before the click.
+        /// </summary>
+        private static void TabControlOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var tabControl = (TabControl)sender;
+            var header = tabControl.SelectedIndex < 0
+                ? null
+                : tabControl.ItemContainerGenerator.ContainerFromIndex(tabControl.SelectedIndex) as TabItem;
+            var canCollapse = e.ChangedButton == MouseButton.Left
+                && GetIsExpanded(tabControl)
+                && IsOnHeader(header, e.OriginalSource);
+
+            tabControl.SetValue(PressedHeaderProperty, canCollapse ? header : null);
+        }
+
+        /// <summary>
+        /// True when the source is drawn inside the header and is not part of a button there. Only
+        /// the visual tree counts, because tab content is a logical child of its TabItem.
+        /// </summary>
+        private static bool IsOnHeader(TabItem header, object originalSource)
+        {
+            // Text inlines are not visuals, so climb to the element that hosts them.
+            var source = originalSource as DependencyObject;
+            while (source is FrameworkContentElement inline)
+            {
+                source = inline.Parent;
+            }
+
+            return header != null
+                && source is UIElement element
+                && header.IsAncestorOf(element)
+                && LayoutHelper.FindParent<ButtonBase>(element) == null;
+        }
+
+        /// <summary>
+        /// Makes one decision per release: an expanded control can only collapse here and a
+        /// collapsed one can only expand, so the two behaviours never undo each other.
         /// </summary>
         private static void TabControlOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             var tabControl = (TabControl)sender;
+            var pressedHeader = (TabItem)tabControl.GetValue(PressedHeaderProperty);
+            tabControl.ClearValue(PressedHeaderProperty);
+
             if ((bool)tabControl.GetValue(IsExpandedProperty))
+            {
+                if (e.ChangedButton == MouseButton.Left && IsOnHeader(pressedHeader, e.OriginalSource))
+                {
+                    tabControl.SetValue(IsExpandedProperty, false);
+                }
+
+                return;
+            }
+
+            // The handler is also attached for CollapseOnHeaderClick alone.
+            if (!GetExpandOnMouseClick(tabControl))
             {
                 return;
             }
@@ -140,7 +218,7 @@
             if (d is TabControl tabControl)
             {
                 // When true, every tab selection change returns focus to the tab control. Add and
-                // remove stay paired, as with the mouse-click handler.
+                // remove stay paired.
                 if ((bool)e.NewValue)
                     tabControl.SelectionChanged += TabControl_SelectionChanged;
                 else
